Stop should end every Download call that is in progress on the downloader, for the whole length of that call. Today a stop that arrives while a downloader is still being chosen is lost, and one that arrives during a failing BITS transfer can be followed by a fresh HTTPS transfer. When two Download calls overlap on one instance, Stop reaches at most one of them. A stopped call must start no further transfer and must return false if the stop held one back. One failing cancel must not spare the others. Stop with nothing running must still do nothing.

Stop currently works from a single field, curFileDownloader. It copies that reference under lock(this) and calls Cancel on it outside the lock. If the field is null, nothing happens and nothing is remembered. So a stop request exists only as a call on whichever downloader object is published at that moment, and Download never learns that one was made.

The first gap is at the start of Download. GetDownloader runs before curFileDownloader is assigned, so while the downloader is being chosen the field is still null. A Stop in that window finds no downloader and returns, and Download then publishes its choice and calls StartDownload as if nobody had asked for anything. The choice probably involves looking up connection settings for the URL, so the window need not be tiny.

The second gap is the switch from BITS to HTTPS. The condition looks at three things: DlStatus is Failed, the downloader is a BitsDownload, and IsBitsAvailable is false. None of them says whether the user stopped the download. If Stop cancels the BITS object and that attempt ends as Failed while BITS is unavailable, the code picks a new downloader and starts it. The user's stop is then followed by a whole new transfer.

Take a bean with an https ServerPath, where the first downloader is a BitsDownload. Stop is called during the transfer, StartDownload returns with DlStatus equal to Failed, and IsBitsAvailable is false. Under the present lines GetDownloader runs again, the switch message is logged, the second StartDownload runs, and Download returns true if it does not throw. Under the new lines the request is still on record when the second downloader is due, so none is chosen or started, and Download returns false.

The third gap concerns overlapping calls on one instance. Suppose one thread downloads a.bin and another downloads b.bin. The second call overwrites curFileDownloader, so Stop can no longer reach the a.bin transfer. When the a.bin call finishes, its finally block sets the field to null, and from then on Stop cannot reach the b.bin transfer either. In addition, the first StartDownload is invoked through the shared field outside the lock, so one call can start the other call's downloader, or hit null. With one record per call, Stop finds both transfers, and each call starts only its own local reference.

All three gaps have the same cause: the thing being tracked is a downloader object, while the thing a user stops is a Download call. I therefore track calls. Each Download registers a small DownloadOperation that holds the downloader it attached last and a StopRequested flag, and the instance keeps a list of the operations in progress. Stop sets the flag on every entry, collects their downloaders under the lock, and cancels them afterwards.

A simpler option is one boolean on the instance that Stop sets and Download checks. It does not hold up, because someone has to clear it. If Download clears it on entry, a second overlapping call wipes out a stop meant for the first. If nobody clears it, a Stop made while idle would block the next download, although today such a Stop does nothing. A flag that belongs to one call and disappears with it avoids both problems. An operation that is not yet registered when Stop runs is simply not affected.

The flag has to be checked at the right moment. AttachDownloader checks it before calling GetDownloader, so a stopped call does not look up settings for nothing. It checks again under the same lock in which it stores the downloader, because Stop may arrive during the choice. Since Stop takes the same lock, only two orders are possible. Either the flag is set first and the downloader is never attached, or the downloader is attached first and Stop finds it and cancels it.

One narrow window remains: Stop may call Cancel after a downloader is attached but before its StartDownload has begun. The present code has the same window, and whether Cancel is honoured then depends on the downloader classes, which still has to be checked. I do not try to hide this by holding the lock across StartDownload, because Stop would then block for the length of the transfer. Calling Cancel outside the lock remains right for the same reason.

The return value needs a decision. Returning true means that the downloader returned without throwing, which would be misleading for a call that was prevented from running one. I return false whenever the stop held back a downloader, whether it was the first one or the HTTPS one. HelpCenterQuestProcess already treats a false result and a UserCancel status alike, so false suits it. If Stop cancels a running transfer and no switch is due, the call still returns true when StartDownload returns normally, with the outcome in DlStatus as before.

The DNS flag and ExceptionMessage also need care. Today they are copied from the downloader that ran last. In the stopped switch the BITS attempt is the last one that ran, so its values should be kept before returning false. The copying is therefore needed on two paths, and I move it into KeepNetworkResult with the same test for status -1. If the stop comes before any downloader starts, there is no result to copy, and ExceptionMessage keeps what an earlier network download left there. These result fields are still shared by the instance, so with overlapping calls the last writer wins, as it does now.

Cancelling several downloaders raises one new question: what happens when one Cancel throws. Today the exception goes straight to the caller of Stop. In a plain loop, the first exception would leave the remaining transfers running, which defeats the purpose. I let every Cancel run and then throw the first exception that occurred. With a single active download the caller still receives that same exception object.

Cleanup stays in the finally block, which now removes only the finishing call's own operation. That covers a normal return, the two early returns and every exception path. A later Stop therefore cannot cancel a finished call's downloader, and it no longer loses sight of a call that is still running. The comments that describe a single running downloader have to change as well, because they would be false.

Tests should pin down each window. The first is a Stop during the choice of the first downloader, expecting false and no StartDownload. The second is a Stop during a BITS attempt that ends as Failed with BITS unavailable, expecting false and no HTTPS transfer, while the same failure without a Stop still switches and returns true. The third is two overlapping calls that both receive Cancel, also when the first Cancel throws or when one call has already finished. The last is a Stop on an idle instance followed by a normal Download, which must run as usual.

@@ -1,14 +1,16 @@
 /*
- * Chooses and runs a downloader for one FileToDownloadBean at a time. HTTP and HTTPS URLs go to
- * BITS or HTTPS, depending on run mode, BITS state and the connection settings for the URL; any
- * other path goes to LocalDownload with the UNC authenticator. Download wraps the bean in a
- * FileDownloadInfo and publishes the active downloader under a lock so Stop can cancel it from
- * another thread. It falls back from BITS to HTTPS when BITS failed and is no longer available,
+ * Chooses and runs a downloader for one FileToDownloadBean per Download call. HTTP and HTTPS URLs
+ * go to BITS or HTTPS, depending on run mode, BITS state and the connection settings for the URL;
+ * any other path goes to LocalDownload with the UNC authenticator. Download wraps the bean in a
+ * FileDownloadInfo and registers itself as an operation under a lock, so Stop can end every call in
+ * progress from another thread, including a call that is between two downloaders. It falls back
+ * from BITS to HTTPS when BITS failed and is no longer available, unless the call was stopped,
  * then copies the DNS flag and error message from the last downloader. Exceptions are either
  * rethrown as connection or proxy errors or turned into a false return.
  */
 using Common.telrevex_filedownloader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rendavan.ConnectionSettings;
 using Rendavan.Engine.Process;
@@ -41,10 +43,10 @@
 		private string _exceptionMessage = string.Empty;
 
 		/// <summary>
-		/// The downloader now running, or null; read and written under lock(this) so Stop can reach
-		/// it from another thread.
-		/// </summary>
-		private IFileDownloadBase curFileDownloader;
+		/// The Download calls now in progress. The list and the state of its entries are read and
+		/// written under lock(this) so Stop can reach them from another thread.
+		/// </summary>
+		private readonly List<DownloadOperation> operations = new List<DownloadOperation>();
 
 		public bool DnsResolveErrorFlag => dnsResolveErrorFlag;
 
@@ -81,19 +83,44 @@
 		}
 
 		/// <summary>
-		/// Takes the reference under the lock but calls Cancel outside it; when no download is
-		/// running, nothing happens.
+		/// Ends every Download call in progress. The calls are marked under the lock, so none of them
+		/// starts another downloader, but Cancel is called outside it. When no download is running,
+		/// nothing happens, and a later Download is not affected.
 		/// </summary>
 		public void Stop()
 		{
-			IFileDownloadBase downloader;
-			lock (this)
-			{
-				downloader = curFileDownloader;
-			}
-			if (downloader != null)
-			{
-				downloader.Cancel();
+			List<IFileDownloadBase> downloaders = new List<IFileDownloadBase>();
+			lock (this)
+			{
+				foreach (DownloadOperation operation in operations)
+				{
+					operation.StopRequested = true;
+					if (operation.Downloader != null)
+					{
+						downloaders.Add(operation.Downloader);
+					}
+				}
+			}
+			// One failing Cancel must not leave the other downloads running, so the first error is
+			// thrown only after all of them were cancelled.
+			Exception cancelError = null;
+			foreach (IFileDownloadBase downloader in downloaders)
+			{
+				try
+				{
+					downloader.Cancel();
+				}
+				catch (Exception ex)
+				{
+					if (cancelError == null)
+					{
+						cancelError = ex;
+					}
+				}
+			}
+			if (cancelError != null)
+			{
+				throw cancelError;
 			}
 		}
 
@@ -124,6 +151,10 @@
 			return Download(bean, null);
 		}
 
+		/// <summary>
+		/// Returns false when an error was logged, or when Stop kept the call from starting its first
+		/// downloader or the HTTPS download that would have followed a failed BITS download.
+		/// </summary>
 		public bool Download(FileToDownloadBean bean, downloadingDelegate downDelegate)
 		{
 			// Both paths are required. A missing one is reported as a NullReferenceException that
@@ -149,38 +180,36 @@
 				throw new NullReferenceException("No local path specified for: " + serverPath);
 			}
 			FileDownloadInfo fileDownloadInfo = new FileDownloadInfo(bean);
+			DownloadOperation operation = BeginOperation();
 			try
 			{
-				IFileDownloadBase downloader = GetDownloader(fileDownloadInfo);
-				lock (this)
-				{
-					curFileDownloader = downloader;
-				}
-				curFileDownloader.StartDownload(fileDownloadInfo, downDelegate);
+				IFileDownloadBase downloader = AttachDownloader(operation, fileDownloadInfo);
+				if (downloader == null)
+				{
+					LogUtil.Logger.Info("Download stopped before a downloader was started.");
+					return false;
+				}
+				downloader.StartDownload(fileDownloadInfo, downDelegate);
 				// Retries once when BITS failed and BITS is now reported unavailable.
 				// GetDownloader can then no longer pick BITS, so direct or proxy settings give
 				// HttpsDownload.
 				if (fileDownloadInfo.DlStatus == FileDownloadStatus.Failed && downloader is BitsDownload && !BitsStateManager.IsBitsAvailable)
 				{
-					downloader = GetDownloader(fileDownloadInfo);
-					lock (this)
+					IFileDownloadBase nextDownloader = AttachDownloader(operation, fileDownloadInfo);
+					if (nextDownloader == null)
 					{
-						curFileDownloader = downloader;
+						// Stopped during or after the BITS attempt, which stays the last one.
+						LogUtil.Logger.Info("Download stopped before the switch from BITS to Https download.");
+						KeepNetworkResult(downloader);
+						return false;
 					}
+					downloader = nextDownloader;
 					LogUtil.Logger.Info("Switch from BITS to Https download due to bits is not available.");
 					downloader.StartDownload(fileDownloadInfo, downDelegate);
 				}
-				// Checks the downloader that ran last, so after a switch from BITS the DNS flag
+				// Uses the downloader that ran last, so after a switch from BITS the DNS flag
 				// and the message come from the HTTPS object.
-				if (downloader is NetWorkDownloadBase)
-				{
-					NetWorkDownloadBase networkDownloadBase = downloader as NetWorkDownloadBase;
-					if (networkDownloadBase.ResponseStatus == -1)
-					{
-						dnsResolveErrorFlag = true;
-					}
-					_exceptionMessage = networkDownloadBase.ExceptionMessage;
-				}
+				KeepNetworkResult(downloader);
 				// True only means the downloader returned without throwing; the file's outcome is
 				// in fileDownloadInfo.DlStatus.
 				return true;
@@ -207,12 +236,75 @@
 			}
 			finally
 			{
-				// Cleared on every exit so a later Stop cannot cancel a finished downloader.
-				lock (this)
-				{
-					curFileDownloader = null;
-				}
-			}
+				// Removed on every exit so a later Stop cannot cancel a finished downloader. Other
+				// calls in progress stay registered.
+				EndOperation(operation);
+			}
+		}
+
+		/// <summary>
+		/// Registers a Download call, so that Stop reaches it even before it has a downloader.
+		/// </summary>
+		private DownloadOperation BeginOperation()
+		{
+			DownloadOperation operation = new DownloadOperation();
+			lock (this)
+			{
+				operations.Add(operation);
+			}
+			return operation;
+		}
+
+		private void EndOperation(DownloadOperation operation)
+		{
+			lock (this)
+			{
+				operations.Remove(operation);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the next downloader and makes it reachable for Stop. Returns null when the call
+		/// was stopped. The request is checked again after the choice, because Stop may arrive while
+		/// GetDownloader is running.
+		/// </summary>
+		private IFileDownloadBase AttachDownloader(DownloadOperation operation, FileDownloadInfo info)
+		{
+			lock (this)
+			{
+				if (operation.StopRequested)
+				{
+					return null;
+				}
+			}
+			IFileDownloadBase downloader = GetDownloader(info);
+			lock (this)
+			{
+				if (operation.StopRequested)
+				{
+					return null;
+				}
+				operation.Downloader = downloader;
+			}
+			return downloader;
+		}
+
+		/// <summary>
+		/// Copies the DNS flag and the error message from a network downloader; any other downloader
+		/// leaves both as they are.
+		/// </summary>
+		private void KeepNetworkResult(IFileDownloadBase downloader)
+		{
+			NetWorkDownloadBase networkDownloadBase = downloader as NetWorkDownloadBase;
+			if (networkDownloadBase == null)
+			{
+				return;
+			}
+			if (networkDownloadBase.ResponseStatus == -1)
+			{
+				dnsResolveErrorFlag = true;
+			}
+			_exceptionMessage = networkDownloadBase.ExceptionMessage;
 		}
 
 		/// <summary>
@@ -240,5 +332,21 @@
 			}
 			return new LocalDownload(UncHandler);
 		}
+
+		/// <summary>
+		/// State of one Download call; read and written under the lock of the GeneralDownloader.
+		/// </summary>
+		private class DownloadOperation
+		{
+			/// <summary>
+			/// The downloader attached last, or null while the first one is being chosen.
+			/// </summary>
+			public IFileDownloadBase Downloader;
+
+			/// <summary>
+			/// Set by Stop and never cleared; from then on no further downloader is attached.
+			/// </summary>
+			public bool StopRequested;
+		}
 	}
 }
